When one set of APK picks is applied to several radios, any radio that already has a picked package in a different version gets that version swapped for the chosen one. Nobody can ask for the picks to only fill in what is missing, so a radio deliberately held on its own version is changed along with the rest. Callers should be able to ask that versions already on a radio be left alone, including packages common to all the radios, and afterwards find out which radios kept theirs. Existing callers must see no difference.

The operation merges the user's picks into each radio's current list of applications, and it has one fixed answer when a pick and an installed entry share a package name but not a version code: the installed UUID is removed and the chosen UUID is added. The test is plain inequality between PackageVersionCode and VersionCode, so it doesn't matter which of the two is newer. For a single radio that is a reasonable reading of the pick. For a batch it is blunt, because one list of picks meets radios that may each hold a different version on purpose.

What is missing is a way to say that the picks should supply absent packages and leave present ones alone. The else-if beside the replacement already singles out picks whose package and version code are not on the radio, and the opening comment says packages not present are added. So the merge already tells the two situations apart, and only the reaction to the first one needs to become a choice.

I make that choice per operation through a further constructor that takes a flag, and the existing three-argument constructor delegates to it with false. I know that the select-APK command builds this operation with exactly three arguments, so it keeps compiling and keeps the replacing behaviour. An optional parameter on the one constructor would also suit source callers, but it would change the signature that already-built assemblies bind to, and a second constructor costs only a few lines.

The flag cannot act in the merge branch alone. Before merging, the loop over commonSelectedApplications drops every entry whose UUID is in the common selection. If the package being swapped is common to all the radios, its installed entry is gone by the time the picks are examined. The merge then sees no entry with that package name, treats the pick as a missing package and adds it. The version would be replaced through the back door, although the caller asked for the opposite.

Take a radio with A, package p at code 1, and B, package q, with A in the common selection and C, package p at code 2, as the only pick. Under the present lines A is removed first, so C meets no p entry and goes in as a new package, which gives B and C. With the flag honoured only in the branch, the result would be the same. So the removal step has to recognise that A is about to be superseded by a pick and hold on to it. With that in place A stays, C is passed over, and the list is A and B, exactly what the radio had.

The removal must still work for a real deselection. If the user clears a common application and picks no other version of its package, it has to go in both modes, because keeping versions is not the same as refusing removals. The condition for holding an entry is therefore that some pick has the same package name and a different version code, not merely that the flag is on. With common B and no pick for package q, B is removed as it is today, and the flag changes nothing for it.

The example already written beside the merge shows the other path. There the radio has A and B, the common selection is B and the pick is C. Today B goes, C replaces A and the outcome is C alone. With installed versions kept, B still goes, since no pick names package q, but A is left where it is and C is not added, so the outcome is A alone. That differs from the radio's starting list, so the deselection of B still has to reach the radio.

An entry whose version code equals the pick's needs no special care. Suppose A is common and A itself is picked again. The hold condition is false for A, so it is removed and then added back as a pick whose package is not found, the same route in both modes. If the picks contain both code 1 and code 2 of package p while the radio has code 1, the code 2 pick makes the removal hold on to A. The first pick then matches it exactly, the second is passed over, and A is all that remains of p. That is the answer I want from a request to keep what is installed.

I considered a finer rule that replaces only when the pick is newer. The lines here compare version codes only for equality, and nothing in them shows that the values have a dependable order; whether they do would have to be checked first. A rule that rests on equality alone is one I can stand behind now, and an ordering rule could be offered later without disturbing this one.

Passing over a pick silently would be poor, because the operation would finish cleanly while some radios lack the version the user chose. So I expose a read-only list of the radios that kept a version. A failed job record would be the wrong vehicle, since nothing failed and the caller asked for this outcome. The list is empty whenever the flag is off, so an existing caller has nothing new to interpret.

When a radio enters that list matters. I record it as the last step inside the try block, after the summary has been passed to the view cache. If a CommonException interrupts the work on a radio, control goes to the catch and the radio is reported only as failed, not also as one that kept its version. The check sits outside the block that deals with the summary, so a radio whose list ends up unchanged, and which is probably never sent to the server, is recorded too. That is the radio a caller most wants to hear about. The list is cleared at the start of OnDoWork, so running the same instance twice does not mix results.

The removal step and the final check ask the same question about an installed entry, namely whether a pick names its package in another version, so I put it in one small private method. By the time of the final check, any entry that still answers yes is one that was kept. The comments that describe removal and replacement as unconditional also need a qualifier, or they would mislead the next reader about the new mode.

Tests should pin the examples above in both modes: A common and C picked gives B and C by default and A and B when versions are kept; B common and C picked gives C by default and A when kept. A further case should pick a package the radio lacks and expect it to be added in both modes. I would also assert that the list of radios is empty by default, contains the radio in the kept cases, and omits a radio whose update throws a CommonException.

@@ -3,7 +3,9 @@
  * resulting set changed, sends the full list of application UUIDs to ApplyTELTERAPackagesToRadio.
  * For each radio, OnDoWork reads the current apps from the server and drops those in the common
  * selection. It then swaps in chosen versions of packages already present and adds packages not
- * present. Returned summaries go to the view cache, CommonExceptions become failed
+ * present. When the caller asks for installed versions to be kept, a package the radio already has
+ * in another version stays as it is, even if it is in the common selection, and the radio is listed
+ * in RadiosWithKeptVersions. Returned summaries go to the view cache, CommonExceptions become failed
  * BatchOperationJob records under JobContainerGuid, and progress advances once per radio.
  */
 using System;
@@ -32,15 +34,41 @@
 
         /// <summary>
         /// Applications whose UUIDs are removed from every radio's current list before the chosen
-        /// ones are merged in.
+        /// ones are merged in. With keepInstalledVersions, an entry whose package is chosen in
+        /// another version is not removed.
         /// </summary>
         private readonly List<PBBUIApplication> commonSelectedApplications;
 
+        /// <summary>
+        /// True when a package the radio already has in another version is left alone instead of
+        /// being replaced by the chosen version.
+        /// </summary>
+        private readonly bool keepInstalledVersions;
+
+        /// <summary>
+        /// Radios handled without an error on which at least one installed version was kept.
+        /// </summary>
+        private readonly List<RadioBase> radiosWithKeptVersions = new List<RadioBase>();
+
         public SelectApkApplicationBatchOp(IList<RadioBase> devices, List<PBBUIApplication> appSelected, List<PBBUIApplication> commonSelected)
+            : this(devices, appSelected, commonSelected, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the operation and states what happens to packages a radio already has in a
+        /// version other than the chosen one.
+        /// </summary>
+        /// <param name="devices">Radios to update.</param>
+        /// <param name="appSelected">Applications chosen by the user.</param>
+        /// <param name="commonSelected">Applications in the common selection of the radios.</param>
+        /// <param name="keepInstalled">True to keep the installed versions, false to replace them.</param>
+        public SelectApkApplicationBatchOp(IList<RadioBase> devices, List<PBBUIApplication> appSelected, List<PBBUIApplication> commonSelected, bool keepInstalled)
         {
             SelectedItems = devices;
             selectedApkApplications = appSelected;
             commonSelectedApplications = commonSelected;
+            keepInstalledVersions = keepInstalled;
         }
 
         public override JobType Type
@@ -53,9 +81,28 @@
             get { return Resources.SelectApkApplicationJobName; }
         }
 
+        /// <summary>
+        /// Radios that kept an installed version although another version of the package was
+        /// chosen. Always empty when installed versions are replaced. Read it after the operation
+        /// has finished.
+        /// </summary>
+        public IList<RadioBase> RadiosWithKeptVersions
+        {
+            get { return radiosWithKeptVersions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether the user chose the package of an installed application in another version.
+        /// </summary>
+        private bool IsChosenInOtherVersion(ApkApplicationDesc installed)
+        {
+            return selectedApkApplications.Any(a => installed.PackageName == a.PackageName && installed.PackageVersionCode != a.VersionCode);
+        }
+
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             int progress = 0;
+            radiosWithKeptVersions.Clear();
             foreach (var device in SelectedItems)
             {
                 if (CancellationPending)
@@ -75,7 +122,9 @@
 
                     foreach (PBBUIApplication app in commonSelectedApplications)
                     {
-                        originalSelectedApkApps.RemoveAll(m => m.Uuid == app.Uuid);
+                        // An entry to be kept must survive this step, otherwise the merge below
+                        // would take its package for a missing one and add the chosen version.
+                        originalSelectedApkApps.RemoveAll(m => m.Uuid == app.Uuid && !(keepInstalledVersions && IsChosenInOtherVersion(m)));
                     }
                     
                     List<Guid> selectedApkApplicationGuid = new List<Guid>();
@@ -88,10 +137,15 @@
                         // package p, code 2}, removing B leaves [A], and C then replaces A, giving
                         // [C]. First takes the first entry with that package name. If the same
                         // package and code already exist, neither branch runs and that UUID stays.
+                        // With keepInstalledVersions nothing is replaced: A stays, C is passed over
+                        // and the example gives [A].
                         if (originalSelectedApkApps.Count(m => m.PackageName == app.PackageName && m.PackageVersionCode != app.VersionCode) > 0)
                         {
-                            selectedApkApplicationGuid.Remove(originalSelectedApkApps.First(m => m.PackageName == app.PackageName).Uuid);
-                            selectedApkApplicationGuid.Add(app.Uuid);
+                            if (!keepInstalledVersions)
+                            {
+                                selectedApkApplicationGuid.Remove(originalSelectedApkApps.First(m => m.PackageName == app.PackageName).Uuid);
+                                selectedApkApplicationGuid.Add(app.Uuid);
+                            }
                         }
                         else if (originalSelectedApkApps.Count(m => m.PackageName == app.PackageName && m.PackageVersionCode == app.VersionCode) == 0)
                         {
@@ -114,6 +168,12 @@
                             ViewCacheNotifier.NotifyViewCacheUpdateItems(new List<RadioBase>() { radioUiModel });
                         }
                     }
+
+                    // Recorded last, so that a radio whose update failed is reported only as failed.
+                    if (keepInstalledVersions && originalSelectedApkApps.Any(m => IsChosenInOtherVersion(m)))
+                    {
+                        radiosWithKeptVersions.Add(device);
+                    }
                 }
                 catch (CommonException ce)
                 {
